When the player dies, the game switches straight to the failure screen in silence. The inspector already has a death-sound source and clip, but nothing ever plays them. The death should be heard once, at a volume designers can adjust.

`GameOver` is reached from `Damage` whenever `currentHealth <= 0`. It logs a message, sets `GameConstants.isGameOver` and `GameConstants.isPlayerKilled`, and calls `gameOverScript.MissionFailed(0.1f)`. The class declares `playerAudioSource_Component` and `playerDeathSound`, described as the source and clip for the player's death, but `GameOver` never touches them. So death is silent even in a scene that wires them up. The example scene probably does this: it assigns `playerAudioSource_Component` from a "PlayerDeath" sound object but never sets `playerDeathSound`.

I will have `GameOver` call a small `PlayDeathSound` helper just before `MissionFailed`, so the sound starts as the failure screen begins. The helper prefers `playerDeathSound` and falls back to the clip already on the AudioSource. That covers a setup where only the source has a clip. I use `PlayOneShot` rather than replacing `clip` and calling `Play`, so the source's own configuration is left alone. A new inspector field, `deathSoundVolume` (default 1), is passed as the one-shot volume scale and clamped to 0..1. That lets designers turn the cue down without touching the shared source's volume.

`Damage` has no guard after death. Every further enemy hit drives `currentHealth` lower and calls `GameOver` again. Without protection, the death sound would stack on each extra hit. A private `deathSoundPlayed` flag makes the sound play once per life of this component. I do not change the repeated `MissionFailed` calls, because that is existing behaviour outside this feature. The helper also returns quietly when there is no source or no clip to play. This keeps scenes that assign neither working exactly as today.

Take `maxHealth` 3. On the third hit `currentHealth` becomes 0. Today `GameOver` runs with no sound; afterwards the clip plays once at volume 1. On a fourth hit `currentHealth` is -1 and `GameOver` runs again. Today it is again silent; afterwards there is still no second sound. With `deathSoundVolume` set to 1.5 the scale is clamped to 1. A test should check a single `PlayOneShot` across repeated lethal hits, the fallback to the source's clip, and no error when both clips are null.

@@ -27,6 +27,8 @@
     public GameObject tps_UI;   // This is the main UI of tpsPLayer.
     public AudioSource playerAudioSource_Component; // AudioSource Compoent Used for playerDeath sound attached to main PlayerAudioSource.
     public AudioClip playerDeathSound;              // The player Death sound.
+    public float deathSoundVolume = 1f;             // Volume scale for the player death sound (0 = silent, 1 = full).
+    private bool deathSoundPlayed;                  // The death sound is played only once even if damage keeps coming.
     public float maxHealth; // player's max Health Initial.
     public float currentHealth; // This is player health after enemy shot some damage.
     public Image bloodDemage_Sprite; // The Player has got some damage then this sprite is shwoed to interrupt player.
@@ -179,8 +181,27 @@
         // Flags are set before the failure screen so other scripts stop reacting.
         GameConstants.isGameOver = true; 
         GameConstants.isPlayerKilled = true; // so we dont reInitialize the waypointrotaion at the time player dead.
+        PlayDeathSound(); // the player hears the death as the failure screen starts.
         gameOverScript.MissionFailed(0.1f);
 
+    }
+    /// <summary>
+    /// Plays the player's death sound once on playerAudioSource_Component.
+    /// Uses playerDeathSound, or the clip already on the AudioSource when none is assigned.
+    /// </summary>
+    void PlayDeathSound()
+    {
+        if (deathSoundPlayed || playerAudioSource_Component == null)
+        {
+            return;
+        }
+        AudioClip clip = playerDeathSound != null ? playerDeathSound : playerAudioSource_Component.clip;
+        if (clip == null)
+        {
+            return;
+        }
+        deathSoundPlayed = true;
+        playerAudioSource_Component.PlayOneShot(clip, Mathf.Clamp01(deathSoundVolume));
     }
     /// <summary>
     /// missionComplete
